The choice of whether the shop's random slot shows the car or the racer preview is spelled out twice as three-way branches of paired on/off calls, so the rule is hard to see and easy to break. Make it directly readable in both places, with unchanged behaviour.

Both SetBuffer and the end of RefreshItem decide which preview parent is visible by walking an if / else if / else chain, and every arm sets both m_Car and m_Racer to literal true or false. The rule underneath is much smaller: the car is visible exactly when m_bufferType is ENMBUFFERTYPE_VEHICLE, and the racer exactly when it is ENMBUFFERTYPE_RACER. Today that has to be worked out from six calls per method, and a slip in one literal would leave both previews up, or neither.

SetActiveRecursively already takes a bool, so I can pass the comparison itself. In RefreshItem the whole chain becomes two calls. In SetBuffer the same two calls go first and the branches keep only what really differs by type, the sprite name. The last else then has nothing left to do and goes away. I considered having RefreshItem call SetBuffer instead, but the comment there says it repeats the visibility choice without touching sprite names, and I want that to stay true. A shared helper would also work, but for two self-explanatory calls it adds a hop without making the rule plainer.

Take the vehicle type with itemID 10032. The present SetBuffer activates m_Car, writes "10032" to the car sprite and hides m_Racer; the new one activates m_Car, hides m_Racer and then writes "10032". With the racer type and itemID 7, both versions hide m_Car, show m_Racer and write "QuickRacer7". For a type that is neither, both comparisons are false, so both parents are hidden, just as the else arm does now.

The one ordering shift is that in the vehicle case the racer is hidden before the car's sprite name is set. The two objects are handled separately, so this should not matter, and each sprite name is still written after its own parent has been activated. A test should pin down the active state of both parents for vehicle, racer and an unrelated type, through SetBuffer and RefreshItem alike, plus the two sprite names.

@@ -161,22 +161,15 @@
     /// </summary>
     private void SetBuffer()
     {
+		m_Car.SetActiveRecursively(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_VEHICLE);
+		m_Racer.SetActiveRecursively(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_RACER);
 		if(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_VEHICLE)
         {
-            m_Car.SetActiveRecursively(true);
             m_carContent.GetComponent<UISprite>().spriteName = itemID.ToString();
-            m_Racer.SetActiveRecursively(false);
         }
 		else if(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_RACER)
         {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(true);
             m_racerContent.GetComponent<UISprite>().spriteName = "QuickRacer" + itemID;
-        }
-        else
-        {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(false);
         }
     }
 
@@ -262,21 +255,8 @@
         m_objBuyEff.SetActiveRecursively(false);
 
 		// Repeats the visibility choice from SetBuffer without touching sprite names.
-		if(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_VEHICLE)
-        {
-            m_Car.SetActiveRecursively(true);
-            m_Racer.SetActiveRecursively(false);
-        }
-		else if(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_RACER)
-        {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(false);
-        }
+		m_Car.SetActiveRecursively(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_VEHICLE);
+		m_Racer.SetActiveRecursively(m_bufferType == ENMBUFFERTYPE.ENMBUFFERTYPE_RACER);
     }
 
     //显示背景
